The account table is shared by everything that goes through the singleton, yet reading it while an event updates it is unsafe. A lookup or a walk over the list can fail mid-way when a new account arrives, an entry can be read half updated, and two simultaneous first events for one central and partition can leave duplicates.

Reads should always work on a complete, consistent table, and simultaneous updates must keep database and memory in agreement. Updates may wait for each other. A list obtained earlier, and its entries, need no longer reflect later updates; callers ask again for current data.

The table is a single List of ContaCentral held by the singleton, and everything about it assumes one thread at a time. Add searches the list, then either changes the found object or appends to the list. GetConta enumerates that list, and both getters return the very same object. The program calls Add from its event processing with DateTime.Now, while the connection side calls GetList and GetConta. Those paths probably run on different threads in a receiver service, and nothing here protects them from each other.

The most visible failure comes from appending during enumeration. Suppose the table holds one entry, central 7, partition 1, conta "1234", and a caller is in the middle of a foreach over the result of GetList. If Add(7, "5678", 2, date) runs now, it finds no match and appends to the list being walked, so the caller's next step throws InvalidOperationException. GetConta has the same exposure, because its foreach runs over the live list through Where.

Updating an existing entry raises nothing but is quietly wrong. Add sets Conta, then Particao, then LastEvent on an object that readers may already hold. A reader arriving between those assignments sees the new Conta beside the previous LastEvent. The third problem lies between writers: two simultaneous calls for central 9, partition 1 can both get null from Find and both append, leaving two entries for a pair that is meant to have one. The database call sits outside any coordination too, so the last value persisted and the last value in memory can come from different calls.

The obvious remedy is one lock around every method, but it does not suffice alone. GetList would release the lock on returning, and the caller would then walk the live list unprotected. Copying the list inside the getters would fix the enumeration but not the half-updated entries, since the copy would share the same mutable objects. Readers would also have to wait for the lock, and if Add held it during the database write, a slow write would stall every lookup.

I prefer to make the published list something Add never touches again. Add builds a fresh ContaCentral, copies the current list, puts the entry in the matching position or at the end, and only then assigns the copy to the field. Readers take whatever list the field holds and need no lock. The field becomes volatile so that a reader that sees the new reference also sees the list and entry that were filled in before it was assigned. Replacing at the found index keeps the existing order, and a new pair still goes last.

Writers do need a lock, because copy and swap without one would lose updates: two calls could start from the same list and the later assignment would discard the other's entry. I put the database call inside that lock as well, so the order in which values are persisted through this object is the order in which they reach memory. The cost is that simultaneous Add calls now queue behind each other's database write. That seems right for a table whose purpose is to mirror the database, and readers are not held up by it. If UpdateConta throws, the exception still leaves Add before the list is built, so the table keeps its previous contents and the lock is released.

GetInstance has a race of its own that would undermine all this. Two first callers can both see null and both construct, and because each construction overwrites the static field, one of them may return an object that is later replaced, taking any entries added to it along. Checking, constructing and returning under a static lock closes that. The constructor stays public, and building an object directly still replaces the instance as its comment says.

With the new lines, the first example ends differently. The foreach finishes over its single entry, "1234", while Add publishes a second list with two entries, and the next GetList call returns that one. In the second example the later call waits, finds the entry for 9 and 1 in its copy, and replaces it, so one entry remains. GetConta reads the field once into a local and searches that list to the end; an unknown pair still gives "0000".

The price is that a list kept from an earlier call stops following updates, and so does an individual entry. The connection code fetches the list at the moment it passes it to GetContas, so it gets the current contents just as today, but whether anything keeps that list afterwards still has to be checked. Any further property on ContaCentral that other code sets would also not survive an update, which deserves the same check. Copying the list on each event is linear in its size, but the search already was, and the table grows only with distinct pairs.

A test should fetch the list, add a second partition, and confirm that the first list still has its old count while a new fetch has both. Another should update an existing pair and check that the old entry keeps its Conta and LastEvent while the new one sits at the same index. A parallel run of Add on one pair should end with exactly one entry. Since Add persists first, these tests need a database that UpdateConta can reach.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory table of account codes keyed by central id and partition, mirroring each
  * update to the database before changing the table. The class acts as a singleton because every
- * constructor call overwrites the static instance. Both list getters hand out the same live list,
- * so callers see later Add changes.
+ * constructor call overwrites the static instance. A published list is never changed by Add, which
+ * swaps in a new one instead, so readers need no lock and must call a getter again to see later
+ * changes.
  */
 using CommonLib.Models;
 using Lorrevio.Database;
@@ -19,7 +20,10 @@
         /// returns.
         /// </summary>
         private static AccountProcess instance;
-        private readonly List<ContaCentral> listContas = new List<ContaCentral>();
+        private static readonly object instanceLock = new object();
+        private readonly object addLock = new object();
+        // lista publicada: Add troca a referência, nunca o conteúdo
+        private volatile List<ContaCentral> listContas = new List<ContaCentral>();
 
         public AccountProcess()
         {
@@ -28,41 +32,48 @@
 
         public static AccountProcess GetInstance()
         {
-            if (instance == null) new AccountProcess();
-            return instance;
+            lock (instanceLock)
+            {
+                if (instance == null) new AccountProcess();
+                return instance;
+            }
         }
 
+        /// <summary>
+        /// Returns the table as it stands now. Later Add calls change neither this list nor its
+        /// entries.
+        /// </summary>
         public List<ContaCentral> GetList()
         {
             return listContas;
         }
 
         /// <summary>
-        /// Persists first, then updates the matching entry in place or appends a new one, so there
-        /// is at most one entry per central id and partition pair.
+        /// Persists first, then publishes a new list with the matching entry replaced or a new one
+        /// appended, so there is at most one entry per central id and partition pair. Calls run one
+        /// at a time, which keeps the database and the table in the same order.
         /// </summary>
         public void Add(int idCentral, string conta, uint particao, DateTime date)
         {
-            // salva no banco
-            ContaController.UpdateConta(idCentral, particao, conta);
+            lock (addLock)
+            {
+                // salva no banco
+                ContaController.UpdateConta(idCentral, particao, conta);
 
-            // atualiza a lista temporária
-            var account = listContas.Find(c => idCentral == c.IdCentral && particao == c.Particao);
-            if (account != null)
-            {
-                account.Conta = conta;
-                account.Particao = particao;
-                account.LastEvent = date;
-            }
-            else
-            {
-                listContas.Add(new ContaCentral
+                // monta a nova lista temporária e só então a publica
+                var account = new ContaCentral
                 {
                     IdCentral = idCentral,
                     Conta = conta,
                     Particao = particao,
                     LastEvent = date
-                });
+                };
+                var contas = new List<ContaCentral>(listContas);
+                int index = contas.FindIndex(c => idCentral == c.IdCentral && particao == c.Particao);
+                if (index >= 0) contas[index] = account;
+                else contas.Add(account);
+
+                listContas = contas;
             }
         }
 
@@ -73,7 +84,9 @@
         public string GetConta(int idCentral, int particao)
         {
             string ret = "0000";
-            foreach (var item in listContas.Where(x => (x.IdCentral == idCentral) && (x.Particao == particao)))
+            // lê o campo uma única vez: a busca inteira usa a mesma lista
+            var contas = listContas;
+            foreach (var item in contas.Where(x => (x.IdCentral == idCentral) && (x.Particao == particao)))
             {
                 ret = item.Conta;
             }
@@ -81,6 +94,7 @@
             return ret;
         }
 
+        /// <summary>Same as GetList: the table as it stands now.</summary>
         public List<ContaCentral> GetContasFromCentralList()
         {
             return listContas;
